Paths whose root is not a drive letter plus a separator are misclassified by the install path check. `C:Tools` and `\Tools` depend on the process's current directory or drive, yet they are not reported as relative, so the product could be installed somewhere the user never typed. A UNC path such as `\\server\share\App` is reported as Invalid, although Network is the accurate answer.

Any path that leaves out its drive letter or the separator after it, including a lone backslash, should give IsRelative. A UNC share path should give Network. Device paths beginning with `\\?\` or `\\.\` should keep their current result.

The relative test in `Validate` asks two things: whether `Path.IsPathRooted` is false, and whether the path contains `..\`. The first question is weaker than it sounds. `IsPathRooted` returns true for anything that starts with a separator or has a volume separator as its second character, so it accepts `C:Tools\` and `\Tools\`. Neither of them is a complete location, because Windows fills in the missing part from the current directory of that drive or from the current drive.

The filling in happens in the next statement, `Path.GetFullPath(InstallPath)`. Take `C:Tools\` when the current directory on C is `C:\Windows\System32`. Under the present lines neither half of the relative test matches, and `fullPath` becomes `C:\Windows\System32\Tools\`. From there on every check looks at a perfectly ordinary absolute path, so the result is probably Valid on a normal fixed disk. With the new condition the same input returns IsRelative before `GetFullPath` is reached, whatever the current directory is.

The UNC case fails at the other end of the method. For `\\server\share\App\` the root is `\\server\share`, and that string goes to `new DriveInfo(root)`. `DriveInfo` only takes drive letters and throws an `ArgumentException` for a share, so the `DriveType.Network` comparison that follows is never evaluated. The exception handling then turns the input into Invalid. A mapped network drive gets Network while the same share typed as a UNC path does not, which is the inconsistency I want to remove.

Both faults come from one assumption, namely that a rooted path is a drive letter followed by a separator. I therefore handle them together with two small private predicates. `HasFullRoot` says whether the path names its root completely, and `IsUncPath` says whether a normalised path points to a share. `Path.IsPathFullyQualified` would cover most of the first question, but it does not exist on the .NET Framework, which is probably what a Windows installer like this one targets. A few character comparisons avoid that dependency.

I keep the `IsPathRooted` call in front of `HasFullRoot` even though the new predicate is stricter. On the .NET Framework `IsPathRooted` also throws for characters that are illegal in a path, and such input should keep its current result instead of suddenly being called relative. The `..\` rule stays exactly as it is, including its effect on `C:\a\..\b\`.

`HasFullRoot` has to accept both separators, because `C:/Tools\` is a complete path today and must remain so. It also has to accept two leading separators, otherwise every UNC path would be reported as relative and never reach the network answer. `IsUncPath` can be simpler, since it runs on `fullPath`, where `GetFullPath` has already turned forward slashes into backslashes. An input of `//server/share/App\` is therefore recognised in the same way as its backslash form.

The prefix `\\` alone is not enough to identify a share, because `\\?\C:\Tools\` and `\\.\C:\Tools\` start with it as well and refer to local devices. Calling those Network would be wrong, so `IsUncPath` excludes both prefixes, and they continue to `new DriveInfo(root)` as they do now. The extended form `\\?\UNC\server\share\` is excluded by the same rule. That is deliberate: nobody is likely to type it into an installer, and its result simply does not change.

The position of the UNC test matters. I place it directly before `DriveInfo` is created, after the ANSI and drive root checks, so a share path with characters outside the code page is still reported as NonAnsi. The earlier test does shift some answers, though. Because the relative check comes first, `C:Tools\` on a CD-ROM drive now gives IsRelative instead of CDRom. A lone `\` gives IsRelative as well, where today it expands to the root of the current drive and gives InRoot. I consider that correct, since a lone backslash names no drive.

Callers obtain the validator through `GetForPath` or construct it from a path and an `IFolderAttributesDetector`, and neither signature changes. No new result value is needed either, since IsRelative and Network both exist already. Whatever turns a result into a message for the user probably handles both, but it is worth checking that the Network text also makes sense for a share without a drive letter. The class is partial, so I also have to check that its other part declares none of the new member names.

Tests should pin down `C:Tools`, `\Tools` and `\` as IsRelative, and `\\server\share\App` together with its forward slash form as Network. `C:` deserves a case too: its appended backslash makes it `C:\`, which passes `HasFullRoot` and must still give InRoot. A `\\?\C:\Tools` case should confirm that device paths do not become Network. None of the UNC cases needs a reachable server, because the decision is made from the text of the path alone.

@@ -1,7 +1,8 @@
 /*
  * Classifies an install path as one InstallPathValidatorResult by running ordered checks and
- * stopping at the first that fails: relative path, characters outside the ANSI code page, drive
- * root, CD-ROM or network drive, read-only drive, and finally whether the root is a present
+ * stopping at the first that fails: relative path (including one that lacks its drive letter or
+ * the separator after it), characters outside the ANSI code page, drive root, UNC share, CD-ROM
+ * or network drive, read-only drive, and finally whether the root is a present
  * logical drive. The path arrives with the trailing backslash that the constructor in the other
  * part of this class appends, and the read-only test is handed to its folderAttributesDetector.
  * Any exception is logged and yields Invalid.
@@ -16,20 +17,28 @@
 {
     public partial class InstallPathValidator
     {
+        private const string UncPrefix = @"\\";
+
+        // These start like a UNC path but refer to local devices.
+        private static readonly string[] devicePrefixes = { @"\\?\", @"\\.\" };
+
         private static readonly Log log = new Log();
 
         public virtual InstallPathValidatorResult Validate()
         {
             try
             {
+                // IsPathRooted also accepts "C:Tools\" and "\Tools\", which Windows completes from
+                // the current directory or drive, so the root has to be complete as well.
                 // A path containing "..\" is treated as relative even when it is rooted, so
                 // "C:\a\..\b\" returns IsRelative.
-                if (!Path.IsPathRooted(InstallPath) || InstallPath.Contains(@"..\"))
+                if (!Path.IsPathRooted(InstallPath) || !HasFullRoot(InstallPath) || InstallPath.Contains(@"..\"))
                 {
                     log.Debug($"Path '{InstallPath}' is relative. Not supported");
                     return InstallPathValidatorResult.IsRelative;
                 }
 
+                // The path names its own root here, so the current drive and directory play no part.
                 string fullPath = Path.GetFullPath(InstallPath);
 
                 Encoding encoding = Encoding.GetEncoding(1252); // code page 1252 - extended ANSI
@@ -53,6 +62,14 @@
                 {
                     log.Debug($"Path '{InstallPath}' is in root. Not supported");
                     return InstallPathValidatorResult.InRoot;
+                }
+
+                // DriveInfo takes only drive letters and throws for a share, so a UNC path has to
+                // be recognised before it is created.
+                if (IsUncPath(fullPath))
+                {
+                    log.Debug($"Path '{InstallPath}' is on a network share. Not supported");
+                    return InstallPathValidatorResult.Network;
                 }
 
                 var rootInfo = new DriveInfo(root);
@@ -87,5 +104,34 @@
             log.Warn($"Problem trying to validate Install Path '{InstallPath}'");
             return InstallPathValidatorResult.Invalid;
         }
+
+        // True for a drive letter followed by a separator and for two leading separators, as in a
+        // UNC path. "C:Tools\", "\Tools\" and "\" give false.
+        private static bool HasFullRoot(string path)
+        {
+            if (path.Length < 2)
+            {
+                return false;
+            }
+
+            if (IsSeparator(path[0]))
+            {
+                return IsSeparator(path[1]);
+            }
+
+            return path.Length > 2 && path[1] == Path.VolumeSeparatorChar && IsSeparator(path[2]);
+        }
+
+        // Expects a path from GetFullPath, which has already turned "/" into "\".
+        private static bool IsUncPath(string fullPath)
+        {
+            return fullPath.StartsWith(UncPrefix, StringComparison.Ordinal) &&
+                   !devicePrefixes.Any(prefix => fullPath.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        private static bool IsSeparator(char chr)
+        {
+            return chr == Path.DirectorySeparatorChar || chr == Path.AltDirectorySeparatorChar;
+        }
     }
 }
